Sorting on several fields follows the characters of the text instead of the value it stands for. Talk group 1000 lands ahead of 200, a short FIPS code lands in the wrong place, a January 2013 time stamp comes before a December 2012 one, TrunkId=12 precedes TrunkId=3, and alert cells that are off fall among the others. These fields should sort by what they mean: codes and ids by number, stamps by date, alert options in the order of their choice lists. Shown text, file text and input checks must stay as they are.

The item classes here carry typed values, but six of them leave ordering to what they inherit: TgidItem, WxFipsCodeItem, TiemStampItem, IdItem and the two alert option items. The inherited comparison probably works on the displayed text. That is fine for names and wrong for anything whose characters do not line up with its meaning. A user who sorts a list of talk groups then gets an order that looks arbitrary as soon as the ids differ in length.

The clearest case is two talk groups, "1000" and "200". Compared as text, the first characters decide, '1' is below '2', and 1000 goes first. With the new comparison both texts are single parts made of digits. After leading zeros are dropped their lengths are 4 and 3, so 1000 goes after 200. That is all a user expects from a column of numbers.

Parsing the id as an int is tempting, but a talk group id may be decimal, a dashed agency form or hexadecimal, depending on the system, and the item holds only the text. It cannot know which form applies. I therefore want one order that is right for each form without having to decide which one it is looking at. Asking the owner node for its system type would tie a small text item to the node tree for very little gain.

The useful fact is that numbers without leading zeros order the same way in any base: the longer one is larger, and at equal length the first differing digit decides. Treating every part made of hexadecimal digits this way orders decimal ids by their decimal value and hexadecimal ids by their hexadecimal value. "1B" goes after "10", and "A0" after "9F". No conversion takes place, so there is no overflow to handle either.

Dashed ids are split at '-' and compared part by part. "2-041" and "11-063" give 2 against 11 in the first part, so the former goes first, where text order puts it last. When all shared parts are equal, the id with fewer parts goes first. An empty part sorts ahead of a number, and a part with other characters sorts after every number and is compared as text without regard to case. That gives odd entries a stable place instead of a guess.

This lives in a small static class, CodeOrder, because WxFipsCodeItem needs the same thing. Its check accepts up to six digits, so lengths can differ: "6037" and "12057" sort the wrong way round as text and the right way by number. Had every code been padded to six digits, text order would have been enough, but nothing in the check demands padding.

Ordering by number introduces one trap: "007" and "7" become equal in value although they are different texts. Code elsewhere may read a result of 0 as "the same entry". To be safe, when the value comparison finds no difference, the talk group and FIPS items fall back to ItemClass.Compare, so a tie is settled as it is today. The order remains consistent, since the fallback only ranks entries that are already equal by value.

Time stamps start with the month, so text order ignores the year until month and day are equal. "01/15/2013 08:00:00" sorts ahead of "12/01/2012 08:00:00" because '0' is below '1'. TryGetDateTime already turns the text into a DateTime and reports failure for the zero placeholder, so the comparison builds on it. A stamp that does not parse sorts ahead of every real date, which suits a record that has never been stamped, and two such stamps fall back to the inherited comparison.

Record ids read as kind, '=' and number. "TrunkId=12" against "TrunkId=3" is decided as text at the first digit, so 12 goes first. The new comparison orders by the kind's name and then by Value, which keeps each kind together and puts 3 ahead of 12. An id of unknown kind may be holding raw text whose number means nothing reliable, so those go after all known kinds and are ordered among themselves by the inherited rule.

The alert options display one cell built by Join: just the first part when it is off, otherwise both parts with a separator. As text, an off light falls between colours that start before and after the letter O, and any two-digit choice would fall ahead of smaller ones. The natural order is the one the choice list already offers, so I compare positions in GetGuiChoices of each part, first part first.

While the first part is off, the second does not appear in the cell, so it must not influence the order. Two off items with different hidden volumes look the same and should compare as equal. The shared comparison therefore stops once the first parts tie and are off. A text that is missing from its list takes the position after the last choice. That should not occur, but IndexOf returning -1 would otherwise place it ahead of "Off".

I considered merging the two alert option classes into a common base while touching both. It would spare a few lines, but it changes the type hierarchy for a matter that is only about order, and both classes already delegate to AlertOption. Putting the comparison there and adding a short override in each follows the existing arrangement. Other nodes use the AlertTone, AlertVolume, AlertColor and AlertPattern parts directly, so those remain as they are.

Every new override starts with the same guard: if the other item is of a different class, or either item is not active, ItemClass.Compare decides. Inactive entries therefore keep the place they have today. Nothing here writes to an item or marks an owner as modified, and the display text, file text and validation paths are not involved. The one thing callers notice is the sign of the comparison, and that is the purpose.

A test should sort talk groups "1000", "200", "11-063", "2-041", "1B" and "10" in pairs of like form, and check that "007" and "7" do not become equal if they differ today. It should place the zero time stamp ahead of a 2012 and a 2013 date, put TrunkId=3 ahead of TrunkId=12 with an unknown kind last, and confirm that two off alert items with different second parts compare as 0. Swapping the operands should flip the sign each time.

@@ -5,7 +5,9 @@
  * MHz (FrequencyItem), the two composite alert options, and a few list items with their own
  * tables. Each item turns file text into a value (FromHpdb), the value back into file text
  * (ToHpdbString) and into editor text (ToString), and reads editor text (FromGui), marking its
- * owner modified only when the value really changes.
+ * owner modified only when the value really changes. Items whose text order differs from the order
+ * of their values (codes, ids, time stamps, numbers, alert options) also bring their own Compare,
+ * so that a sorted list follows the values.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,83 @@
     }
 
     //-------------------------------------------------------
+    // CodeOrder
+    //-------------------------------------------------------
+    /// <summary>
+    /// Sort order of code texts such as talk group ids and FIPS codes. A code is split at '-' and
+    /// compared part by part. A part made of hex digits only compares as a number; this orders
+    /// decimal and hex codes alike, because numbers without leading zeros sort the same way in
+    /// any base. An empty part comes before a number, any other text after it.
+    /// </summary>
+    static class CodeOrder
+    {
+        const char PartSeparator = '-';
+
+        const int RankEmpty = 0;
+        const int RankNumber = 1;
+        const int RankText = 2;
+
+        /// <summary>
+        /// Negative, 0 or positive as usual. When all common parts are equal the code with fewer
+        /// parts comes first. Codes that differ only in leading zeros or case give 0.
+        /// </summary>
+        public static int Compare(string a, string b)
+        {
+            string[] partsA = a.Split(PartSeparator);
+            string[] partsB = b.Split(PartSeparator);
+            int common = Math.Min(partsA.Length, partsB.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = ComparePart(partsA[i].Trim(), partsB[i].Trim());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return partsA.Length.CompareTo(partsB.Length);
+        }
+
+        static int ComparePart(string a, string b)
+        {
+            int rank = Rank(a);
+            int result = rank.CompareTo(Rank(b));
+            if (result != 0)
+            {
+                return result;
+            }
+            if (rank == RankNumber)
+            {
+                // Without leading zeros the longer number is the larger one.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                result = a.Length.CompareTo(b.Length);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int Rank(string part)
+        {
+            if (part.Length == 0)
+            {
+                return RankEmpty;
+            }
+            foreach (char c in part)
+            {
+                bool hex = ('0' <= c && c <= '9') || ('A' <= c && c <= 'F') || ('a' <= c && c <= 'f');
+                if (!hex)
+                {
+                    return RankText;
+                }
+            }
+            return RankNumber;
+        }
+    }
+
+    //-------------------------------------------------------
     // TgidItem
     //-------------------------------------------------------
     /// <summary>
@@ -178,6 +257,20 @@
             }
             return ok;
         }
+        /// <summary>
+        /// Two active items compare by the numbers in their ids ("200" before "1000", "2-041"
+        /// before "11-063"); ids of equal value are told apart as in ItemClass.
+        /// </summary>
+        public override int Compare(ItemClass item)
+        {
+            TgidItem y = item as TgidItem;
+            if (y == null || !IsActive() || !y.IsActive())
+            {
+                return ItemClass.Compare(this, item);
+            }
+            int result = CodeOrder.Compare(ToString(), y.ToString());
+            return (result != 0) ? result : ItemClass.Compare(this, item);
+        }
     }
 
     //-------------------------------------------------------
@@ -232,6 +325,20 @@
                 SentinelMessage.Show(SntlMsgId.OverLimit, "(" + Title + " = 6 digits)");
             }
             return ok;
+        }
+        /// <summary>
+        /// Two active items compare by number, an empty code first; codes that differ only in
+        /// leading zeros are told apart as in ItemClass.
+        /// </summary>
+        public override int Compare(ItemClass item)
+        {
+            WxFipsCodeItem y = item as WxFipsCodeItem;
+            if (y == null || !IsActive() || !y.IsActive())
+            {
+                return ItemClass.Compare(this, item);
+            }
+            int result = CodeOrder.Compare(ToString(), y.ToString());
+            return (result != 0) ? result : ItemClass.Compare(this, item);
         }
     }
 
@@ -341,6 +448,29 @@
         {
             return DateTime.TryParseExact(szBuff, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
+        /// <summary>
+        /// Two active items compare by date and time, since the text starts with the month. The
+        /// placeholder and other unreadable stamps come before every real date.
+        /// </summary>
+        public override int Compare(ItemClass item)
+        {
+            TiemStampItem y = item as TiemStampItem;
+            if (y == null || !IsActive() || !y.IsActive())
+            {
+                return ItemClass.Compare(this, item);
+            }
+            DateTime dtThis;
+            DateTime dtOther;
+            bool okThis = TryGetDateTime(out dtThis);
+            bool okOther = y.TryGetDateTime(out dtOther);
+            // false sorts before true.
+            int result = okThis.CompareTo(okOther);
+            if (result == 0 && okThis)
+            {
+                result = dtThis.CompareTo(dtOther);
+            }
+            return (result != 0) ? result : ItemClass.Compare(this, item);
+        }
         public override bool FromGui(string a)
         {
             return true;
@@ -538,6 +668,30 @@
         public override int GetWidth()
         {
             return Math.Max(ToHpdbString().Length, 8);
+        }
+        /// <summary>
+        /// Two active items compare by the name of their kind, then by number ("TrunkId=3" before
+        /// "TrunkId=12"). Ids of unknown kind come last, among themselves as in ItemClass.
+        /// </summary>
+        public override int Compare(ItemClass item)
+        {
+            IdItem y = item as IdItem;
+            if (y == null || !IsActive() || !y.IsActive())
+            {
+                return ItemClass.Compare(this, item);
+            }
+            bool unknownThis = (IdType == ID_TYPE.MaxId);
+            bool unknownOther = (y.IdType == ID_TYPE.MaxId);
+            if (unknownThis && unknownOther)
+            {
+                return ItemClass.Compare(this, item);
+            }
+            if (unknownThis || unknownOther)
+            {
+                return unknownThis ? 1 : -1;
+            }
+            int result = string.CompareOrdinal(hpdblib.GetIdString(IdType), hpdblib.GetIdString(y.IdType));
+            return (result != 0) ? result : Value.CompareTo(y.Value);
         }
     }
 
@@ -747,6 +901,18 @@
         {
             return Math.Max(TitleName.Length, 10);
         }
+        /// <summary>
+        /// Two active items compare in the order of the choices: "Off", then by tone and volume.
+        /// </summary>
+        public override int Compare(ItemClass item)
+        {
+            AlertToneOptionItem y = item as AlertToneOptionItem;
+            if (y == null || !IsActive() || !y.IsActive())
+            {
+                return ItemClass.Compare(this, item);
+            }
+            return AlertOption.Compare(AlertTone, AlertVolume, y.AlertTone, y.AlertVolume);
+        }
     }
 
     //-------------------------------------------------------
@@ -797,10 +963,22 @@
         {
             return Math.Max(TitleName.Length, 16);
         }
-    }
-
-    /// <summary>
-    /// Shared text handling of the two alert options. The first part's table entry 0 is "Off";
+        /// <summary>
+        /// Two active items compare in the order of the choices: "Off", then by colour and pattern.
+        /// </summary>
+        public override int Compare(ItemClass item)
+        {
+            AlertLightOptionItem y = item as AlertLightOptionItem;
+            if (y == null || !IsActive() || !y.IsActive())
+            {
+                return ItemClass.Compare(this, item);
+            }
+            return AlertOption.Compare(AlertColor, AlertPattern, y.AlertColor, y.AlertPattern);
+        }
+    }
+
+    /// <summary>
+    /// Shared text handling and sort order of the two alert options. The first part's table entry 0 is "Off";
     /// while it is selected the second part does not matter and the cell shows just "Off".
     /// </summary>
     static class AlertOption
@@ -814,6 +992,30 @@
                 return first.ToString();
             }
             return first.ToString() + Separator + second.ToString();
+        }
+
+        /// <summary>
+        /// Compares two options by the position of their parts in the choice lists, the first part
+        /// before the second. Two options that are off are equal whatever their second parts hold.
+        /// </summary>
+        public static int Compare(ListItem firstA, ListItem secondA, ListItem firstB, ListItem secondB)
+        {
+            int result = Position(firstA).CompareTo(Position(firstB));
+            if (result != 0 || IsOff(firstA))
+            {
+                return result;
+            }
+            return Position(secondA).CompareTo(Position(secondB));
+        }
+
+        /// <summary>
+        /// Index of the selected text among the choices; a text not listed goes after the last one.
+        /// </summary>
+        static int Position(ListItem item)
+        {
+            List<string> choices = item.GetGuiChoices();
+            int i = choices.IndexOf(item.ToString());
+            return (i >= 0) ? i : choices.Count;
         }
 
         static bool IsOff(ListItem first)
